The button keeps a toggled flag that flips on each mouse click, but nothing on screen shows it: once the mouse is released, a toggled button looks the same as an untoggled one. Let a form opt in to having an enabled button keep its pressed look for as long as it is toggled. Buttons that do not opt in must look and behave as they do today.

IsToggled is a public, read-only fact that OnMouseClick flips, and the comment there admits that it has no link to the drawn state. setViewStyleByCurrentState looks only at Enabled and _isMouseHovered, so it never picks the pressed bitmap. The only pressed look comes from OnMouseDown, and it lasts until the state is next recomputed. A form that uses the button as an on/off switch therefore has the value but gives the user no sign of it.

I want this to be opt-in, through a boolean property, ShowToggledAsPressed, that is false by default. IsToggled flips on every click for every button, including those that are plain push buttons. BaseRuleView, for example, creates one with ADD_PROPERTY_BUTTON_SKIN, and a button that adds something should not stick in its pressed look after the first click. Tying the look to IsToggled unconditionally would do exactly that. Reusing the pressed look also avoids asking skins for a new set of toggled images.

The decision belongs in setViewStyleByCurrentState, because forcing the pressed bitmap from OnMouseClick alone would be undone by the next mouse enter or leave that recomputes the state. Inside the Enabled branch I test the toggle before hover. Take an enabled button with IsToggled true and the mouse over it: today it gets the hovered style, and with the option on it gets the pressed one. With the mouse away, today it gets the normal style, and with the option on it is still pressed. With the option off, both cases fall through to the same hover test as now. A disabled button goes to the disabled style whatever the toggle says, since Enabled is still checked first.

OnMouseClick also has to refresh after the flip when the option is on. The click probably arrives before OnMouseUp recomputes the state, in which case the refresh is redundant, but I would rather not let the look depend on that order. The property setter refreshes too, so turning the option on for a button that is already toggled shows at once; setting the same value again does nothing. One limit remains: a skin that lacks pressed images will probably show no background while toggled, just as it would while the mouse is held down, so the option only suits skins that have them. The comments that say pressed comes only from OnMouseDown, and that releasing goes back to hovered or normal, need to change as well.

A test should pin down that with the option off, a click flips IsToggled and the button returns to its hovered or normal look. With it on, one click leaves the pressed look in place through mouse leave and enter, and a second click brings back the hovered look while the mouse is still over the button. Disabling a toggled button should show the disabled look, and enabling it again should restore the pressed one.

@@ -54,6 +54,25 @@
       public string SkinId { get; private set; }
       public bool IsToggled { get; private set; }
 
+      private bool _showToggledAsPressed;
+
+      /// <summary>
+      /// When true, an enabled button keeps the pressed bitmap while IsToggled is true, hovered or
+      /// not. False by default, so IsToggled has no effect on the look unless asked for.
+      /// </summary>
+      public bool ShowToggledAsPressed
+      {
+         get { return _showToggledAsPressed; }
+         set
+         {
+            if(_showToggledAsPressed != value)
+            {
+               _showToggledAsPressed = value;
+               setViewStyleByCurrentState();
+            }
+         }
+      }
+
       /// <summary>
       /// Delegates with an empty skin id, so the theme manager is still invoked.
       /// </summary>
@@ -241,13 +260,18 @@
 
       /// <summary>
       /// Enabled outranks hover, so a disabled button stays on the disabled bitmap while the mouse
-      /// is over it. Pressed is never chosen here; only OnMouseDown sets it.
+      /// is over it. Pressed is chosen here only for a toggled button with ShowToggledAsPressed set,
+      /// where it outranks hover; otherwise only OnMouseDown sets it.
       /// </summary>
       private void setViewStyleByCurrentState()
       { 
          if(Enabled)
          {
-            if(_isMouseHovered)
+            if(_showToggledAsPressed && IsToggled)
+            {
+               setPressedViewStyle();
+            }
+            else if(_isMouseHovered)
             {
                setHoveredViewStyle();   
             }
@@ -285,7 +309,7 @@
          base.OnMouseDown(mevent);
 
          // Pressed is applied without checking Enabled or hover. OnMouseUp then recomputes the
-         // state, going back to hovered or normal.
+         // state, going back to hovered or normal unless a shown toggle keeps it pressed.
          setPressedViewStyle();
          Invalidate(true);
       }
@@ -301,8 +325,13 @@
       {
          base.OnMouseClick(e);
 
-         // Flips on every click, with no link to the drawn state.
+         // Flips on every click; the drawn state follows only when ShowToggledAsPressed is set.
          IsToggled = !IsToggled;
+
+         if(_showToggledAsPressed)
+         {
+            setViewStyleByCurrentState();
+         }
       }
 
       protected override void OnEnabledChanged(EventArgs e)
